The match scene's progress is hard to read from its code. A step value is declared with Init, Update and End, but nothing ever advances it, and the switch over it in the update has only empty cases. Whether startup is done lives in a separate boolean. The startup coroutine also mixes waiting with blocks of setup detail, including a call to Unity's outdated FindChild.

Make the scene's phase live in one place that is kept true, and make startup read as a short sequence of stages. Startup order, readiness reporting and per-update behaviour must stay as they are.

The scene carries two records of where it is. One is `step`, an enum value with Init, Update and End. The other is the private boolean `isInit`, which the startup coroutine sets at its very end and `IsFinishInitScene` returns. Only the boolean means anything. Nothing assigns `step` after its initial `Step.Init`, so the switch in `UpdateScene` always lands on the Init case, which breaks out without doing anything, just as the other two cases would.

That is worse than untidy. Someone reading `UpdateScene` sees a state machine and reasonably assumes the match is in `Step.Update` while it is being played. It is in fact still in `Step.Init`, for the whole life of the object. Anyone who puts code under the Update case gets code that never runs, and the compiler has no complaint to make about it.

There are two ways to get down to one record. I can drop the enum and keep the boolean, or drop the boolean and make the enum tell the truth. The first is slightly smaller. I prefer the second, because the names already describe the phases this scene passes through, and `isInit` is ambiguous: it can be read as "is initialising" as easily as "is initialised". A value that moves from Init to Update leaves no such doubt.

So the coroutine ends by setting `step = Step.Update` where it sets `isInit` today, after the two waits on `JuegoSceneManager` and `MatchSceneManager`. The position matters: the scene must not report itself ready before both of those flags are up. `FinishScene` sets `Step.End` as its first statement, so the third name also stops being decoration.

The comparison in `IsFinishInitScene` needs some care. Writing `step == Step.Update` looks natural, but it would turn false again once the scene enters `Step.End`, whereas `isInit` is never cleared and so stays true. I use `step != Step.Init`, which goes from false to true once and then holds. The framework probably stops asking after the first true, but I see no reason to depend on that.

Concretely, take a frame in which the coroutine is still looping because `isFirstPlay` is false. Today `isInit` is false and the method returns false; with the new lines `step` is `Step.Init` and the method again returns false. Once the loop exits, today's boolean becomes true and the result is true; `step` becomes `Step.Update`, and the result is true as well. After `FinishScene` begins, the boolean is still true, and `Step.End` differs from `Step.Init`, so the two agree there too.

In `UpdateScene` the switch can simply go. It is tempting to give it a purpose by forwarding to the match manager only when `step` is `Step.Update`, but that would be a change of behaviour. Today the call to `MatchManager.instance.UpdateScene()` happens on every call regardless of phase, and `isFinish` is read right after it. I keep that unconditional and say so in a short comment, so that nobody takes the missing check for an oversight.

The second half of the problem is the coroutine itself. Its real content is an order: start the download, preload once, wait for the download, warm the shaders, bring up the UI, connect the transitions, create the match manager. That order is buried under the detail of each stage. Three of those stages are self-contained enough to carry a name: the one-time preload, the shader warm-up and the transition setup. The coroutine keeps its own yields between stages, since those decide which frame each stage runs on.

The shader warm-up and the transition setup are plain synchronous code, so turning them into ordinary methods leaves their timing alone. The warm-up keeps its profiler label exactly as it is, `InitSceneCoroutine` included. The method is still called from that coroutine, and a label is what people search for in a profiler. The asset bundle preloader also opens a sample under the `SceneJuegoMatch::` prefix, so keeping the existing label text leaves the two sitting together.

The preload is different because it waits for `JuegoPrefabManager` to report `isInit`. It therefore has to be a coroutine of its own, which the startup coroutine yields on. `StartCoroutine` runs the body up to its first yield straight away, so `Preload()` and `StartCreate()` still happen at the same point, while the download is already under way. The outer coroutine resumes when the inner one completes, and the next thing it does is wait for the download anyway. I leave the test of `m_firstInit` at the call site, so a later match scene starts no extra coroutine at all.

For the first match scene, `m_firstInit` is true: today the block runs and clears the flag after the wait, and the new coroutine does the same two calls, the same wait and the same assignment, in that order. For the second scene the flag is false, and both forms go straight on to the download. Clearing it last is worth preserving and worth a comment. If the scene goes away in the middle of the wait, the flag is still true, and the next scene runs the preload again.

I considered replacing the `while (...) yield return null` loops with `WaitUntil`. It reads well, but it is evaluated at its own point in the frame and depends on the engine version in use, and these loops sit right next to manager creation, where an existing comment already warns about what happens within a single frame. The loops are short and clear as they stand, so I leave them alone. `FindChild` is a safer case: it is an obsolete alias for `Transform.Find`, with the same lookup by name, so `Find("Transition")` returns the same child, or null when there is none. The spawn pool is still passed in from the coroutine rather than looked up again inside the transition method.

Several comments describe the old flag and would become false. The description at the top of the file speaks of raising an init flag, the comment in `InitScene` says completion is signalled through `isInit`, and the one at the end of the coroutine says when it is set. All three have to speak of the step instead. The enum gets a line for each value as well, because its meaning now matters. Both `step` and `isInit` are private, so no other class can be naming either of them.

A test should pin down the readiness contract: false while either manager flag is still down, true once both are up, and still true after `FinishScene` has been entered. It should also check that the preload happens once across two match scenes, and that `UpdateScene` forwards to the match manager and returns its `isFinish`. These need a running scene with the managers present, so a play mode test is probably the right place. Failing that, playing two matches in a row covers both values of `m_firstInit`.

@@ -1,7 +1,7 @@
 /*
  * Runs the match scene for the scene framework. Initialization starts a coroutine that downloads
  * the required scene bundles, does one-time preloading, warms shaders and sets up the UI,
- * transitions and the match manager. It then raises the init flag that IsFinishInitScene reports.
+ * transitions and the match manager. It then leaves the Init step, which IsFinishInitScene reports.
  * Each update forwards to the match manager and returns its finish flag. Finishing removes the
  * debug menu pages, clears effects and switches to the match result scene.
  */
@@ -21,10 +21,16 @@
 /// </summary>
 public class SceneJuegoMatch : SceneTop<SceneJuegoMatch>
 {
+    /// <summary>
+    /// Phase of the match scene, advanced by InitSceneCoroutine and FinishScene.
+    /// </summary>
     enum Step
     {
+    	// Startup has not completed yet.
     	Init,
+    	// Startup is complete and the match is running.
     	Update,
+    	// FinishScene has been entered.
     	End,
     }
     
@@ -65,25 +71,11 @@
 		Coroutine downloadCoroutine = StartCoroutine(downloader.DownloadRequiredScene(smod.scenarios, true));
 	
 		// Load Metadata.
-		if (m_firstInit)
-		{
-			// Preload Resources
-			JuegoAssetBundlePreloader.Preload();
-			// Master
-			SingletonMono<JuegoPrefabManager>.instance.StartCreate();
-			while(!SingletonMono<JuegoPrefabManager>.instance.isInit) yield return null;
-		
-			m_firstInit = false;
-		}
+		if (m_firstInit) yield return StartCoroutine(PreloadCoroutine());
 	
 	    yield return downloadCoroutine;
 	
-		// Shaderのウォームアップ
-		// イシュー : Runtime にて Shader.Find を使用した時に、該当する Shader を発見できないときがある。
-		// 多少の負荷はかかるが、全Shaderの情報を取得する。
-		ProfilerUtility.BeginSample("SceneJuegoMatch::InitSceneCoroutine(). WarmupAllShaders");
-		Shader.WarmupAllShaders();
-		ProfilerUtility.EndSample();
+		WarmupShaders();
 		
 		SpawnPool spawnPool = GetComponent<SpawnPool>();
 		
@@ -96,11 +88,7 @@
 		matchUIManager.Init();
 		while (!matchUIManager.IsInit) yield return null;
 	
-		Transform transition2dParent = SceneManager.instance.GetNowSceneUI().transform;
-		Transform transition3dParent = this.transform.FindChild("Transition");
-		// Transitions get a 2D parent from the current scene UI and a 3D parent from the child
-		// named Transition, and share the scene's spawn pool.
-		this.gameObject.GetComponent<MatchTransitionManager>().Init(transition2dParent, transition3dParent, spawnPool);
+		InitTransitions(spawnPool);
 	    yield return null;
 	   
 		// ここで MatchManger.Create を実行しないと実行したフレームでのUpdateSceneで、JuegoGame.DoUpdateProcess() が実行されてしまい
@@ -108,9 +96,47 @@
 		MatchManager.Create(this.gameObject);
 		while (!JuegoSceneManager.instance.isInit) yield return null;
 		while (!MatchSceneManager.instance.isFirstPlay) yield return null;
-		// Set only once both manager flags above are true, so IsFinishInitScene keeps returning
-		// false until then.
-		isInit = true;
+		// Advanced only once both manager flags above are true, so IsFinishInitScene keeps
+		// returning false until then.
+		step = Step.Update;
+    }
+
+    /// <summary>
+    /// One-time preload of the shared resources and creation of the prefab manager.
+    /// </summary>
+    private IEnumerator PreloadCoroutine()
+    {
+		// Preload Resources
+		JuegoAssetBundlePreloader.Preload();
+		// Master
+		SingletonMono<JuegoPrefabManager>.instance.StartCreate();
+		while(!SingletonMono<JuegoPrefabManager>.instance.isInit) yield return null;
+
+		// Cleared last, so a preload that is cut short runs again in the next match scene.
+		m_firstInit = false;
+    }
+
+    /// <summary>
+    /// Shaderのウォームアップ
+    /// </summary>
+    private void WarmupShaders()
+    {
+		// イシュー : Runtime にて Shader.Find を使用した時に、該当する Shader を発見できないときがある。
+		// 多少の負荷はかかるが、全Shaderの情報を取得する。
+		ProfilerUtility.BeginSample("SceneJuegoMatch::InitSceneCoroutine(). WarmupAllShaders");
+		Shader.WarmupAllShaders();
+		ProfilerUtility.EndSample();
+    }
+
+    /// <summary>
+    /// Transitions get a 2D parent from the current scene UI and a 3D parent from the child
+    /// named Transition, and share the scene's spawn pool.
+    /// </summary>
+    private void InitTransitions(SpawnPool spawnPool)
+    {
+		Transform transition2dParent = SceneManager.instance.GetNowSceneUI().transform;
+		Transform transition3dParent = this.transform.Find("Transition");
+		this.gameObject.GetComponent<MatchTransitionManager>().Init(transition2dParent, transition3dParent, spawnPool);
     }
     
     /// <summary>
@@ -123,15 +149,17 @@
 	    // The frame-rate lock is released for the match and restored in FinishScene.
 	    CommonUtils.LockFrameRate(false);
 	    TransitionManager.instance.PlayLoadingAnimation();
-        // InitScene returns at once; completion is signalled only through isInit, which the
-        // coroutine sets at its end.
+        // InitScene returns at once; completion is signalled only through step, which the
+        // coroutine advances at its end.
         StartCoroutine(InitSceneCoroutine());
     }
 
-	private bool isInit;
+    /// <summary>
+    /// True once startup is complete, and still true in Step.End.
+    /// </summary>
     protected override bool IsFinishInitScene()
     {
-	    return isInit;
+	    return step != Step.Init;
     }
     
     /// <summary>
@@ -139,15 +167,7 @@
     /// </summary>
     protected override bool UpdateScene()
     {
-	    switch (step) {
-	    case Step.Init:
-	        break;
-	    case Step.Update:
-	        break;
-	    case Step.End:
-	        break;
-	    }
-		
+	    // Forwarded on every call, whatever the current step is.
 	    MatchManager.instance.UpdateScene();
     	// The value handed back is the match manager's finish flag, read after this frame's
     	// update.
@@ -159,6 +179,7 @@
     /// </summary>
     protected override void FinishScene()
     {
+	    step = Step.End;
 	    // Unity's bool conversion is false for unassigned or destroyed menus, so only live pages
 	    // are removed.
 	    if( debugPlayListMenu ) DebugScrollMenu.instance.DelPage(debugPlayListMenu.gameObject);
